Every call to the data server waits up to 30 minutes for each stage, and that figure is fixed in the code. It suits large part transfers, but it also governs the check that asks whether the service is alive, so a server that accepts the connection and never answers can hold that question open for half an hour. Let callers choose how long calls may take, and let them give the status check its own, shorter limit without affecting the other calls. Reject unusable values immediately. Anyone who sets nothing must keep today's 30 minutes everywhere.

Initialize builds one binding and gives it four timeouts, CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout, each from new TimeSpan(maxDays, maxHours, maxMinutes, maxSeconds). The constants are 0, 0, 30 and 0, so each is 00:30:00. When the WSHTTP branch is taken, the reliable session's InactivityTimeout gets the same value. Nothing on the class lets a caller change any of this.

The figure is defensible for moving big parts, given that the message limits beside it are raised to Int32.MaxValue. It is a poor fit for getServiceStatus, which passes the same shared binding to its client just to fetch a bool. A refused connection probably fails quickly by itself, but a host that accepts the request and stays silent is only cut off by the send timeout. A caller who wants to know whether the server is ready may then learn the answer after half an hour.

One adjustable number would not settle it. If I only make the shared timeout configurable, a caller who wants a prompt status answer has to shorten the limit for every transfer as well, or keep changing the value around each check. The two needs pull in opposite directions, so I want two settings: CallTimeout for the shared binding, and StatusTimeout for the status check alone. While StatusTimeout has never been set it follows CallTimeout, so the simple case needs only one assignment.

The settings could go into the connection settings next to the address and binding name, since Initialize already reads those from connection. That would touch the saved settings format and another class, and the wait a caller tolerates is more a matter for the calling program than for the server's location. Properties on LorroNo keep the choice with the caller and leave the saved data as it is.

For the status check, I must not write the short value into the shared binding, even temporarily. The other service calls use that object, and a call starting at the wrong moment would pick up the wrong limit. Instead, getServiceStatus makes a CustomBinding from the shared one, which takes over its binding elements, and sets the four timeouts on that copy. The transport and encoding therefore stay what Initialize configured, and the client constructor still receives a Binding and the same remoteAddress. I prefer this to adjusting the client's channel, because it also covers opening and closing and relies on nothing about the generated client.

The copy is made only when StatusTimeout has been set. Otherwise getServiceStatus hands over the shared binding exactly as now. The program today creates a LorroNo with no arguments, calls Initialize and then getServiceStatus, and that sequence keeps the same binding object and the same 30 minutes. The copy is also made inside the try, so calling the check before Initialize still fails there, as a null binding argument, rather than escaping by a new route.

Timing of the setters matters. CallTimeout should work both before and after Initialize. Before, binding is null, so the setter only stores the value and Initialize uses it later. After, the setter also puts it on the existing binding, and the next client is built from that. Because the value lives in a field and not only on the binding, a second Initialize, which replaces the binding, applies the chosen value again instead of falling back to 30 minutes. StatusTimeout is read on each check, so it needs no such step.

The inactivity limit has to move along with the rest. If it stayed in the WSHTTP branch, a CallTimeout assigned after Initialize would update four values and leave the fifth behind. I therefore put all five assignments into one private step that both Initialize and the setter use, with the inactivity part applied only when the binding is a WSHttpBinding. The defaults come out the same: five times 00:30:00 for WSHTTP, and four times for the basic binding.

Bad values deserve an immediate error. WCF refuses negative timeouts and very long ones, but only when they reach a binding, which for StatusTimeout would be inside the status call, far from the faulty assignment. Zero would leave no time for anything. So both setters accept only values above zero and at most Int32.MaxValue milliseconds, nearly 25 days, and throw ArgumentOutOfRangeException otherwise. The check runs before the field is assigned, so a rejected value leaves the previous one in force.

Take a caller who runs Initialize and wants a ten-second status check. Under the present lines there is no way to say so, and the check goes out with a SendTimeout of 00:30:00. With StatusTimeout set to TimeSpan.FromSeconds(10), the check's own binding carries 00:00:10 in all four timeouts while the shared one still carries 00:30:00. If the caller instead sets CallTimeout to five minutes and nothing else, both properties read 00:05:00 and every call uses it. An assignment of 40 days is 3,456,000,000 milliseconds, above 2,147,483,647, and is refused.

Two limits are worth stating in the comments. The value bounds each stage separately, so a call followed by a slow close can take longer in total than the number given. And once StatusTimeout is set it no longer follows CallTimeout; I accept that rather than make the property nullable, since a caller can assign the same value to both. The comments that promise 30 minutes unconditionally also have to become statements about the default.

Tests can pin most of this without a server: a new instance reads 30 minutes from both properties, StatusTimeout follows CallTimeout until it is assigned, and later changes to CallTimeout leave it alone. Zero, a negative span and 40 days should throw and keep the old value. Against an endpoint that accepts a request and never replies, a short StatusTimeout should end getServiceStatus with a LorroNoException promptly, under both binding settings. A slower ordinary call on the same object should then still succeed, which shows that the short limit has not leaked into the shared binding.

@@ -4,7 +4,8 @@
  * builds the binding and endpoint address that every service method passes to its client. The
  * connection's binding setting picks either a WSHttpBinding at "<address>/<setting>" or a
  * BasicHttpBinding at "<address>/streaming". Both get message limits of Int32.MaxValue and
- * 30-minute timeouts. Service errors come back as LorroNoException, while serialize writes a
+ * 30-minute timeouts unless CallTimeout is set; StatusTimeout can give the status check a limit
+ * of its own. Service errors come back as LorroNoException, while serialize writes a
  * MEASURED_PART to an XML file and passes its own errors through unchanged.
  */
 using System;
@@ -45,7 +46,7 @@
         private const int maxNumber = Int32.MaxValue;
         /// <summary>
         /// These four constants are passed to new TimeSpan(days, hours, minutes, seconds). With 0,
-        /// 0, 30, 0, every timeout built from them is 30 minutes.
+        /// 0, 30, 0, the default timeout built from them is 30 minutes.
         /// </summary>
         private const int maxDays = 0;
         private const int maxHours = 0;
@@ -54,9 +55,57 @@
 
         // the connection information
         private LorroNoConnection connection;
+
+        // the timeout of the shared binding, see CallTimeout
+        private TimeSpan callTimeout = new TimeSpan(maxDays, maxHours, maxMinutes, maxSeconds);
+        // the timeout of getServiceStatus alone, null until StatusTimeout is set
+        private TimeSpan? statusTimeout;
+
+        private static void setTimeouts(Binding target, TimeSpan timeout) {
+            target.CloseTimeout = timeout;
+            target.OpenTimeout = timeout;
+            target.ReceiveTimeout = timeout;
+            target.SendTimeout = timeout;
+        }
+
+        private void applyCallTimeout() {
+            setTimeouts(binding, callTimeout);
+            // Only the WSHttpBinding has a reliable session, whose inactivity limit follows along.
+            WSHttpBinding wsHttpBinding = binding as WSHttpBinding;
+            if (wsHttpBinding != null) wsHttpBinding.ReliableSession.InactivityTimeout = callTimeout;
+        }
+
+        private static TimeSpan checkTimeout(TimeSpan timeout) {
+            // A binding takes at most Int32.MaxValue milliseconds, and zero leaves no time at all.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("value", timeout,
+                    "The timeout must be above zero and at most Int32.MaxValue milliseconds.");
+            return timeout;
+        }
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// Longest wait for each stage (open, send, receive, close) of a service call, 30 minutes
+        /// by default. It can be set before or after Initialize and applies from the next call on.
+        /// </summary>
+        public TimeSpan CallTimeout {
+            get { return callTimeout; }
+            set {
+                callTimeout = checkTimeout(value);
+                if (binding != null) applyCallTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for each stage of getServiceStatus. It follows CallTimeout until it is set
+        /// and does not affect any other call.
+        /// </summary>
+        public TimeSpan StatusTimeout {
+            get { return statusTimeout ?? callTimeout; }
+            set { statusTimeout = checkTimeout(value); }
+        }
+
         /// <summary>
         /// This methods initializes the LorroNo by:
         /// - re-initializing the current connection
@@ -84,7 +133,6 @@
                 ((WSHttpBinding)binding).ReaderQuotas.MaxDepth = maxNumber;
                 ((WSHttpBinding)binding).ReaderQuotas.MaxNameTableCharCount = maxNumber;
                 ((WSHttpBinding)binding).ReaderQuotas.MaxStringContentLength = maxNumber;
-                ((WSHttpBinding)binding).ReliableSession.InactivityTimeout = new TimeSpan(maxDays, maxHours, maxMinutes, maxSeconds);
             } else {
                 // Any other binding name, such as "basicHttp", falls through to a BasicHttpBinding
                 // with no security. It gets the same Int32.MaxValue size and quota settings but no
@@ -101,13 +149,10 @@
                 ((BasicHttpBinding)binding).ReaderQuotas.MaxStringContentLength = maxNumber;
             }
 
-            // These four timeouts apply to whichever binding was chosen, each 30 minutes long. An
-            // operation that runs past one of them fails with an exception that is not a
-            // DataServerFault, so the service methods report it with RuntimeError status.
-            binding.CloseTimeout = new TimeSpan(maxDays, maxHours, maxMinutes, maxSeconds);
-            binding.OpenTimeout = new TimeSpan(maxDays, maxHours, maxMinutes, maxSeconds);
-            binding.ReceiveTimeout = new TimeSpan(maxDays, maxHours, maxMinutes, maxSeconds);
-            binding.SendTimeout = new TimeSpan(maxDays, maxHours, maxMinutes, maxSeconds);
+            // Whichever binding was chosen, its timeouts come from CallTimeout, 30 minutes by
+            // default. An operation that runs past one of them fails with an exception that is not
+            // a DataServerFault, so the service methods report it with RuntimeError status.
+            applyCallTimeout();
         }
 
         /// <summary>
@@ -156,10 +201,16 @@
         public Boolean getServiceStatus() {
             DataServerWCFServiceClient dataServerServiceClient = null;
             try {
-                // A new client is made for each call, using the shared binding and address. No
-                // channel state carries over between calls, and callers never manage a connection
-                // themselves.
-                dataServerServiceClient = new DataServerWCFServiceClient(binding, remoteAddress);
+                // The shared binding serves this call too, unless StatusTimeout was set. Then a
+                // copy carries that limit, so the other calls keep theirs.
+                Binding statusBinding = binding;
+                if (statusTimeout.HasValue) {
+                    statusBinding = new CustomBinding(binding);
+                    setTimeouts(statusBinding, statusTimeout.Value);
+                }
+                // A new client is made for each call. No channel state carries over between calls,
+                // and callers never manage a connection themselves.
+                dataServerServiceClient = new DataServerWCFServiceClient(statusBinding, remoteAddress);
                 // The result is exactly what the service reports; this method adds no check of its
                 // own.
                 bool status = dataServerServiceClient.getServiceStatus();
